When a user tries to delete a row from the table "建设单位联合体投标表1.1" and its "tenderername" value is still used in another bidder table, the warning only says that the row is referenced and cannot be deleted. It gives no hint where, so the user has to open each bidder table and search. The warning should also name every other bidder table that still uses the value, with the number of rows affected in each. The existing sentence stays first, and which deletions are refused or allowed must not change.

The delete check for this table takes the "tenderername" value of the row and looks for it in the other bidder tables. A cell counts as a reference when its name is in BaseEnv.ORGANIZATIONCODENAMES and its value equals that of the row. The only thing the search remembers is isSetTrue, a single flag that the first match clears. By the time the warning is shown, the code knows that a reference exists but has already lost which table held it, so the message cannot say more than it does.

The need follows from how the flag is used. Once it is false, the checks at the top of both outer loops stop the search, so a second table with the same value is never even looked at. Simply remembering the first match would be a half answer: the user would clear that table, try again, and be refused because of the next one. To be useful in one go, the search has to run through all the tables and keep a result for each.

I therefore replace the flag with a list of texts, one for each referencing table, and the refusal condition becomes whether that list holds anything. This gives the same decision as before, because an entry is added exactly when at least one cell in a table passes the unchanged comparison. Keeping the flag beside the list would leave two variables that must agree, so I prefer to let the list carry both the decision and the detail.

For each table I want a row count, not a cell count, since rows are what the user goes and fixes. The innermost loop already breaks after a match, and I keep that break, so a row where two organization-code cells hold the same value counts once. Row numbers would be more precise, but they would rest on the rows being displayed in the order they are stored, which is probably so but not something I want a message to promise. The table is named by its Id, because the Id of the table being deleted from is itself a readable title; the other bidder tables probably follow the same convention, and that is worth a look on real project data.

Take a row whose "tenderername" is "X", where table "A" has two rows using "X" and table "B" has one. Under the present lines the search stops at the first such row in "A", and the warning reads 此行被引用，不能删除！ and nothing else. Under the new lines the same sentence comes first, followed by a line 引用此行的表： and then A（2行） and B（1行）, each on a line of its own. If no other bidder table uses "X", the list stays empty, no warning appears, and the code goes on to the base delete as it does now.

Some edge cases keep their present outcome. The table being deleted from is still skipped by the reference comparison, so it never appears in its own warning, and tables with null TabRows are still passed over. A row with an empty "tenderername" can still match an empty organization-code cell elsewhere and be refused. I leave that alone because the rule for refusing is not what is being asked about, though the warning will now at least show where the match lies.

The cost is that a refused deletion now reads all the bidder tables instead of stopping early. An allowed deletion already does that full pass today, so the worst case is no heavier than what users already get. The summary at the top of the file describes the refusal, so it should mention the new content of the warning too. VmBussFactory only creates this view model through GetNewVM, and nothing about that creation has to change.

A test should use a message box stand-in that records the warning text. It should pin down that two referencing tables are both named with the right counts, that a row with two matching cells counts once, that the original sentence still opens the message, and that the base delete is not reached after a refusal. A further case with no references should show no warning at all.

@@ -3,7 +3,8 @@
  * When the first tab is a bidder table and its code is not "liantifangtoubiao", both add actions
  * open a ConsortiumBidSelectViewModel dialog instead of the normal add. Deleting a row from the
  * table "建设单位联合体投标表1.1" is refused when its "tenderername" value also appears in an
- * organization-code field of another bidder table. Saving that table copies each changed
+ * organization-code field of another bidder table; the warning then names each such table and
+ * the number of its rows that use the value. Saving that table copies each changed
  * "tenderername" to matching "biddername" cells of the "specialtybidderlist" table.
  */
 using Caliburn.Micro;
@@ -87,25 +88,20 @@
                 // The value whose use elsewhere blocks deletion is the "tenderername" cell of the
                 // row being deleted.
                 var specializedRowInfo = tableInfo.TabRows.FirstOrDefault(a => a.RowId == hastId[ParamKeyConst.rowId]).TabRows["tenderername"].Value;
-                // isSetTrue stays true until a reference is found; the first match clears it, and
-                // the checks at the top of each loop end the outer loops.
-                bool isSetTrue = true;
+                // Holds one text per referencing table, made of its Id and the number of rows that
+                // use the value. All tables are searched, so that the warning can name every one
+                // of them; an empty list means that the row may be deleted.
+                var referenceInfos = new List<string>();
                 foreach (var table in tableInfos)
                 {
-                    if (!isSetTrue)
-                    {
-                        break;
-                    }
                     // The object cast compares references, so the table being deleted from never
                     // counts as referencing itself; tables with null TabRows are skipped.
                     if ((object)table != tableInfo && table.TabRows != null)
                     {
+                        // A row counts once, even when several of its cells hold the value.
+                        int referenceRowCount = 0;
                         foreach (var specializedInfo in table.TabRows)
                         {
-                            if (!isSetTrue)
-                            {
-                                break;
-                            }
                             foreach (var value in specializedInfo.TabRows)
                             {
                                 // Example: deleting a row whose tenderername is "X" is refused
@@ -113,16 +109,24 @@
                                 // ORGANIZATIONCODENAMES and holds "X".
                                 if (BaseEnv.ORGANIZATIONCODENAMES.Contains(value.Value.Name) && value.Value.Value == specializedRowInfo)
                                 {
-                                    isSetTrue = false;
+                                    referenceRowCount++;
                                     break;
                                 }
                             }
                         }
+                        if (referenceRowCount > 0)
+                        {
+                            // Example: a table with Id "A" and two such rows gives "A（2行）".
+                            referenceInfos.Add(string.Format("{0}（{1}行）", table.Id, referenceRowCount));
+                        }
                     }
                 }
-                if (!isSetTrue)
+                if (referenceInfos.Count > 0)
                 {
-                    MessageBoxService.Warning("此行被引用，不能删除！");
+                    // The reason comes first, then each referencing table on a line of its own.
+                    MessageBoxService.Warning("此行被引用，不能删除！" + Environment.NewLine
+                        + "引用此行的表：" + Environment.NewLine
+                        + string.Join(Environment.NewLine, referenceInfos));
                     return;
                 }
             }
